When a patient's record is inserted or deleted through this web data access class, nothing else in the client process learns of it. A screen that already shows that patient keeps stale data unless whoever made the call remembers to tell it. Let interested code subscribe on the class itself and be told, after each insert or delete call returns successfully, which patient was concerned and whether it was a deletion. A call that throws must announce nothing. Requests, return values and behaviour without subscribers stay as they are, and the shared interface is not widened.

Both writes in this class are pure relays. The insert returns whatever `Execute<int>` produces straight from the return statement, and the delete ends with its `Execute` call. Once either finishes, only the immediate caller knows that a patient's record has changed. Any other part of the client that holds data for the same patient has to be told by that caller, and every new call site has to remember to do it. The class is the one point these writes pass through on the client side, so it is the natural place to announce them.

I want a plain .NET event, `PatientRecordChanged`, raised after the remote call has come back. The arguments carry the patient id and a `Deleted` flag, because those are the two facts a listener needs to decide between reloading and clearing. I leave out the phone number, balance and statuses: the service may adjust what it stores, so a listener that wants details should probably read them again rather than trust the values that were sent. The int from the insert stays out as well, since nothing here says what it means, and I would rather not publish a guess.

The order matters more than anything else. Raising before the request would announce changes that may never happen, so the insert has to keep its result in a local, raise the event, and then return that local. Take an insert for patient 42 where the service answers 7. Today the caller gets 7 and nobody else hears anything. With the event, a subscriber first receives `PatientId` 42 with `Deleted` false, and the caller still gets 7. A delete for patient 42 sends the same single-entry dictionary as before and then gives the subscriber 42 with `Deleted` true. If `Execute` throws in either case, the raise is never reached and the exception travels to the caller as it does now.

What the event promises is narrow: the call returned without an exception. If someone deletes a patient who has no record on the service, the notification still goes out, because the delete ignores any outcome other than an exception. I accept that, since an unneeded reload is harmless while a missed one leaves stale data. Handlers run synchronously on the calling thread, so a user interface subscriber has to switch threads itself if the call was made in the background. An exception from a handler reaches the caller even though the write has already gone through. That is ordinary event behaviour, and swallowing it would hide faults in subscribers, so I keep it and state the timing and thread in the event's documentation.

The client exposes this object through a property of type `ICherry` and creates it once with an object initializer that sets `Client`. That creation still compiles, because I add no constructor. It also means a subscriber must use the concrete class, either with a cast or at the place where the object is created. Putting the event on the interface would be more convenient, but it would force every other implementation to supply it, and there is probably at least one that talks to the database directly. I keep the interface alone.

I also considered a callback parameter on each write. That would again leave the duty with every call site, which is the very weakness I am trying to remove. The argument class sits beside the data access class and not inside it, because within the client the name `Cherry` also belongs to the property, and a nested type would be awkward to reach in some expressions there. A small private helper serves both writes and copies the delegate before testing it, so an unsubscribe on another thread cannot cause a null call.

Tests should use a substitute client if the base class allows one, which I still have to check. They should pin down one notification per successful insert and delete with the right id and flag, none when the remote call throws, the insert's int reaching the caller unchanged, and both writes working with no subscriber. The file's opening comment describes how the writes travel, so it gains a sentence about the notification too.

@@ -2,7 +2,8 @@
  * Relays Cherry configuration reads and per-patient Cherry record changes to a remote service
  * through the inherited Client. Each call names its action by passing the method name to
  * WebUrl.Action. The two writes both go out as POST, with their arguments in a dictionary keyed by
- * the parameter names.
+ * the parameter names. After a write has returned, PatientRecordChanged is raised so that other
+ * code in this process can refresh what it holds for that patient.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,31 @@
 namespace JaltaLio.DataAccess.Web
 {
     /// <summary>
+    /// Tells which patient a completed write concerned and whether it was a deletion
+    /// </summary>
+    public class PatientRecordChangedEventArgs : EventArgs
+    {
+        public PatientRecordChangedEventArgs(int nPatientId, bool bDeleted)
+        {
+            PatientId = nPatientId;
+            Deleted = bDeleted;
+        }
+
+        public int PatientId { get; private set; }
+
+        public bool Deleted { get; private set; }
+    }
+
+    /// <summary>
     /// Web version of <see cref="Cherry"/>
     /// </summary>
     public class Cherry : DataAccessObject, ICherry
     {
+        /// <summary>
+        /// Raised on the calling thread after an insert or delete call has returned without an exception
+        /// </summary>
+        public event EventHandler<PatientRecordChangedEventArgs> PatientRecordChanged;
+
         /// <summary>
         /// Web version of <see cref="ICherry.GetConfiguration()"/>
         /// </summary>
@@ -46,7 +68,9 @@
                 { "nUserId", nUserId }
             };
             // The int produced by Execute<int> is returned unchanged.
-            return Client.Execute<int>(WebUrl.Action("InsertCherryPatient"), HttpMethods.POST, requestDictionary);
+            var nResult = Client.Execute<int>(WebUrl.Action("InsertCherryPatient"), HttpMethods.POST, requestDictionary);
+            OnPatientRecordChanged(nPatientId, false);
+            return nResult;
         }
 
         /// <summary>
@@ -61,6 +85,17 @@
             };
             // Deletion goes out as POST rather than DELETE, and only the patient id is sent.
             Client.Execute(WebUrl.Action("DeleteCherryPatient"), HttpMethods.POST, requestDictionary);
+            OnPatientRecordChanged(nPatientId, true);
+        }
+
+        private void OnPatientRecordChanged(int nPatientId, bool bDeleted)
+        {
+            // Copied first so that an unsubscribe on another thread cannot turn it null after the test.
+            var handler = PatientRecordChanged;
+            if (handler != null)
+            {
+                handler(this, new PatientRecordChangedEventArgs(nPatientId, bDeleted));
+            }
         }
     }
 }
